The regex test results grid forgets how the user has arranged it. Every time the schema changes, the result columns come back at their automatic widths and in schema order, so a column just widened to read long matches shrinks again, and a group dragged to the front jumps back. While refining an expression, that means redoing the same layout over and over. Widths the user has set should survive schema changes for columns of the same name, and the result columns' order among themselves should survive whenever the same fields return. Untouched columns should behave as today.

The grid is rebuilt from scratch on each schema change. `_InnerModel_ApplySchema` takes every `RegexGroupColumn` out of `resultTree.Columns` and then puts in fresh ones, one per entry in `schema.Fields`, or a single Line Text column when there are none. A fresh column carries only a header and a binding, so anything the user did to the old one goes away with the old object.

Two things are lost that way. A `GridViewColumn` starts with `Width` at NaN, which means automatic sizing, and dragging a header's edge puts a real number there. Dragging a header sideways moves the column within the collection. Neither is read before the old columns are dropped, and the loop over `schema.Fields` always appends in index order, so the result is always the default layout.

This matters because the window serves an iterative job: adjust an expression, look at the results, adjust again. The schema event probably fires often during that, and clearing `InnerModel` passes a null schema through the same method. The layout therefore has to outlive both a schema swap and a spell with no result columns at all, which means it belongs in `ModelImpl` and not on the columns.

The tempting shortcut is to skip the rebuild when the incoming schema has the same field names as the present one. That covers the repeat case, but it fails as soon as one group is added, since every other column would still lose its width, and it fails after the model is cleared and set again. Remembering the layout just before removal and applying it when columns are created handles all of these, and leaves the rebuild itself as it is.

I key widths by column title. A title is what the user recognises, and a group called `year` probably holds similar text even if another group is inserted ahead of it and its index shifts. Keying by position would give the width of one group to another in exactly that case. Two fields with the same title would share one remembered width, with the last displayed of them deciding, which I accept.

Order is different, because a position only has meaning relative to the other columns. I remember it per set of field names, taken in schema order, as an array of field indexes in display order. If the same names come back, the arrangement comes back; if a group is added or renamed, the new set starts in schema order. Merging an old arrangement into a different set of fields would need rules for where newcomers go, and any such rule would surprise somebody.

Take fields `year`, `month` and `day`, with `year` dragged to a width of 140 and `day` dragged to the front, and let a schema with the same three names arrive. Today the grid shows year, month, day, all with `Width` NaN. With the change, the remembered order is 2, 0, 1 and the remembered width for `year` is 140, so the grid shows day, year, month, with `year` at 140 and the other two automatic. Each column still binds by its own field index, so `day` reads `Values[2]` even though it stands first.

Now let the next schema be `year`, `month`, `day`, `hour`. Today all four are automatic. With the change `year` is again 140, while the order is the schema's own, because that set of four names has no remembered arrangement. Going back to the three-field schema brings `day` to the front again, since the entry for those three names is still held.

Forgetting has to work as well as remembering. Double-clicking a header's edge returns a column to automatic sizing, so a NaN width at the time of removal drops the stored width for that title. Likewise, when the displayed indexes are already ascending, any stored arrangement for those names is dropped. This also keeps the dictionaries small, because only layouts the user actually changed occupy an entry. One consequence is that a column shrunk to zero stays at zero until it is dragged or double-clicked open, where today the next schema would restore it; I treat that as the user's choice too.

Some details need care. A field name might be null, which a header tolerates but a dictionary key does not, so the column exposes a `Title` that falls back to an empty string while `Header` keeps receiving the value it gets now. The names are joined with a null character, which a field name is very unlikely to contain, so that two different sets do not end up with the same key and an array of the wrong length. Columns declared in XAML are left alone; the result columns are still appended after whatever is there, so only their order among themselves is kept, not a position dragged in between the fixed ones.

Nothing changes for the rest of the program. `RegexTestingModel` obtains the window as a `ModelImpl` through the IDE host, and neither the constructor nor any public member of that class changes. The layout lives in memory for as long as the window's model does and is not written to any settings, so no stored format is involved. On the first schema both dictionaries are empty, and the columns come out in index order with automatic widths, as they do now.

Tests should pin down the round trips: a set width survives a schema with the same names, one with an extra field, and a null schema in between. A moved column should return to its place only for the same names, with its binding path still matching its own field. A width put back to NaN should stay automatic after the next schema, and the Line Text column should keep its width like any other. A schema with a null field name should still produce a column without throwing. These need an STA thread because they create the WPF control.

@@ -2,7 +2,8 @@
  * Tool window that shows regex test results in a grid whose columns follow the schema of the
  * attached RegexTestingModel. ModelImpl creates its own view and tracks InnerModel's
  * SchemaSelected event. On each schema change it removes the previous group columns and adds one
- * column per schema field, or a single Line Text column when the schema has no fields.
+ * column per schema field, or a single Line Text column when the schema has no fields. Widths and
+ * column order chosen by the user are remembered and applied again to the new group columns.
  */
 using Dravidor.Core.Text;
 using Dravidor.Core.Tools;
@@ -32,8 +33,16 @@
 
 		private class RegexGroupColumn : GridViewColumn
 		{
+			/// <summary>Position of the field in the schema, whatever the display position.</summary>
+			public int Index { get; }
+
+			/// <summary>Header text, never null, so that it can serve as a key.</summary>
+			public string Title { get; }
+
 			public RegexGroupColumn(int index, string title)
 			{
+				Index = index;
+				Title = title ?? string.Empty;
 				Header = title;
 				// Binds to Values[index] of each row; for example, index 2 gives the path
 				// "Values[2]", so each row's values are matched to columns by position.
@@ -45,6 +54,11 @@
 		{
 			readonly RegexTestingToolWindow _Control;
 			RegexTestingModel _InnerModel;
+			// Widths set by the user, by column title. Automatic widths are not stored.
+			readonly Dictionary<string, double> _ColumnWidths = new Dictionary<string, double>();
+			// Field indexes in display order, by the titles of all fields (see GetLayoutKey).
+			// Only arrangements that differ from the schema order are stored.
+			readonly Dictionary<string, int[]> _ColumnOrders = new Dictionary<string, int[]>();
 
 			/// <summary>
 			/// Model and view are created together; the view keeps this model as its Model.
@@ -85,12 +99,15 @@
 						_InnerModel.SchemaSelected += _InnerModel_ApplySchema;
 					// Applied immediately for the new model, and with null when the model is
 					// cleared, so stale columns are removed even without a SchemaSelected event.
+					// The user's column layout outlives this and is used again for the next schema.
 					_InnerModel_ApplySchema(value?.CurrentSchema);
 				}
 			}
 
 			private void _InnerModel_ApplySchema(DravidorDevTools.RegularExpressions.RegularExpressionSchema schema)
 			{
+				// Must come first: the widths and the order are lost with the removed columns.
+				RememberColumnLayout();
 				// Only RegexGroupColumn entries are removed, so columns declared in XAML stay.
 				// ToArray copies the list so that removal does not disturb the enumeration.
 				foreach (var col in _Control.resultTree.Columns.OfType<RegexGroupColumn>().Reverse().ToArray())
@@ -100,10 +117,14 @@
 				if (schema != null)
 				{
 					if (schema.Fields.IsNullOrEmpty())
-						_Control.resultTree.Columns.Add(new RegexGroupColumn(0, "Line Text"));
+						AddGroupColumns(new[] { "Line Text" });
 					else
-						for (int i = 0; i < schema.Fields.Length; i++)
-							_Control.resultTree.Columns.Add(new RegexGroupColumn(i, schema.Fields[i].Name));
+					{
+						var titles = new string[schema.Fields.Length];
+						for (int i = 0; i < titles.Length; i++)
+							titles[i] = schema.Fields[i].Name;
+						AddGroupColumns(titles);
+					}
 				}
 			}
 
@@ -111,6 +132,53 @@
 			{
 				RequestClose?.Invoke(this, EventArgs.Empty);
 			}
+
+			/// <summary>
+			/// Stores the widths and the order the user has given to the displayed group columns.
+			/// </summary>
+			private void RememberColumnLayout()
+			{
+				var shown = _Control.resultTree.Columns.OfType<RegexGroupColumn>().ToArray();
+				foreach (var col in shown)
+				{
+					// NaN means automatic sizing, also after the user has gone back to it.
+					if (double.IsNaN(col.Width))
+						_ColumnWidths.Remove(col.Title);
+					else
+						_ColumnWidths[col.Title] = col.Width;
+				}
+
+				var order = shown.Select(col => col.Index).ToArray();
+				var key = GetLayoutKey(shown.OrderBy(col => col.Index).Select(col => col.Title));
+				if (order.SequenceEqual(order.OrderBy(index => index)))
+					_ColumnOrders.Remove(key);
+				else
+					_ColumnOrders[key] = order;
+			}
+
+			/// <summary>
+			/// Adds one column per title, using the remembered order and widths where there are any.
+			/// </summary>
+			private void AddGroupColumns(string[] titles)
+			{
+				int[] order;
+				if (!_ColumnOrders.TryGetValue(GetLayoutKey(titles), out order))
+					order = Enumerable.Range(0, titles.Length).ToArray();
+
+				foreach (var index in order)
+				{
+					var col = new RegexGroupColumn(index, titles[index]);
+					double width;
+					if (_ColumnWidths.TryGetValue(col.Title, out width))
+						col.Width = width;
+					_Control.resultTree.Columns.Add(col);
+				}
+			}
+
+			private static string GetLayoutKey(IEnumerable<string> titles)
+			{
+				return string.Join("\0", titles);
+			}
 		}
 	}
 }
